On the title menu, nothing stops two players from confirming the same camouflage, which makes them hard to tell apart once play begins. Add a per-slot setting, off by default, that keeps camos unique. With it on, a slot should never be offered a camo that another confirmed player already wears, whether at random on joining or by scrolling. If someone else confirms the camo a player is previewing, pressing A should move that player to a free one and leave them choosing. When every camo is taken, duplicates are allowed so nobody is locked out.

Each menu slot picks its camo with no knowledge of the others. ApplyRandomCamo draws an index with Random.Range over m_camoOptions and applies whatever it lands on, the scrolling code applies m_camoOptions[end] directly, and Confirm lowers the unconfirmed count and goes on without looking at what anyone else wears. Two players can therefore lock in the same pattern, either by an unlucky draw or by scrolling to it. Since camo is probably the main thing that separates players on screen, I want the menu to be able to prevent that.

Not every setup wants this, so it is a public field on the slot, like m_scrollScalar, and it defaults to false. With it off, the search for a free camo returns the index it is given, so the random draw, the scroll and the confirm all do what they do today. It is read per slot: a slot with it on avoids camos confirmed by any other slot, while a slot with it off can still duplicate. Anyone who wants the rule for the whole menu has to tick it on every slot, and the field's comment says so.

To know what is taken, a slot has to see its siblings. I keep a static list of live slots, joined at the end of Awake and left in OnDestroy. A static record of chosen camos would be the obvious alternative, but it would need updating on every confirm and every step back, and could go stale when the menu is torn down. Asking each live slot whether it isReady and which camo it holds has no second copy to keep in step, so a player who backs out of the confirmed state frees the camo at once. NetworkManager also walks a collection called m_menuStars, but I would rather not tie camo choice to how that one is filled.

The search starts at a given index and walks upward with wraparound until it finds an option that no other confirmed slot wears. Take four options, with player 1 confirmed on index 2. If player 2's draw is 2, the present code dresses them in option 2 as well; with the setting on they get option 3. If option 3 is the taken one and the draw is 3, the walk wraps and gives option 0. Skipping forward makes the option after a taken one slightly more likely in the random draw, which I accept on a menu.

Scrolling uses the same search but leaves m_scrollAmount alone. Moving down from 3 onto a taken 2 keeps showing 3, and the next step shows 1; moving up from 1 onto 2 shows 3 straight away. The stick therefore passes through a taken slot in either direction, and I need no notion of scroll direction. Rewriting the scroll position to match the free index would push a downward scroll back up each time and could trap the player above the taken camo.

Filtering the offers is not enough, because two players can preview the same camo before either confirms. Confirm therefore checks again before it touches the count. If the held camo has been taken, it applies the next free one, plays the ReBoink so the player notices the swap, and returns, leaving the slot still choosing. A second press then confirms what is on show. If both press A in the same frame, whichever slot runs first is already confirmed by the time the other checks, so only one of them gets it.

If every option is worn by someone else, the search returns its starting index, Confirm sees no difference and carries on, and a duplicate is allowed. Refusing there would keep the unconfirmed count above zero and could stall the menu. I compare camos by handle, the same value UpdateCamo passes on to identify the choice, because each slot fetches its own list from WardrobeManager and I don't want to depend on the lists sharing instances.

A test should use two slots and pin these cases: with the setting off, both can confirm the same camo; with it on, the second slot's first press moves its preview without lowering the unconfirmed count or registering the player, and the second press confirms. It should also cover the wrap from the last option to the first, a camo becoming available again after its wearer steps back, and the case where every camo is taken and confirming still succeeds.

@@ -45,6 +45,14 @@
 
     public  Color   m_CameraBackground      = Color.white;
     public  float   m_scrollScalar          = 0.75f;
+    /// <summary>
+    /// When set, this slot is not offered a camo that another confirmed slot wears, unless every
+    /// camo is taken. Set it on every MenuStar to apply the rule to the whole menu.
+    /// </summary>
+    public  bool    m_uniqueCamos           = false;
+
+    // Every live slot, so that one slot can see which camos the others have confirmed.
+    private static List<MenuStar> s_menuStars = new List<MenuStar>();
 
     private enum eReadyState {
         OptedOut,
@@ -86,6 +94,12 @@
         m_camoOptions = WardrobeManager.GetWearables(WearableSocket.eClothingSocket.camo);
         m_camoResponders = new List<CamoflaugeComponent>(this.transform.GetComponentsInChildren<CamoflaugeComponent>());
         m_readyText = this.transform.FindChild("ReadyText").GetComponent<BoinkComponent>();
+        s_menuStars.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        s_menuStars.Remove(this);
     }
 
     // Update is called once per frame
@@ -121,7 +135,7 @@
             // chosen yet, so small stick movements don't reapply it every frame.
             if (end != start || m_camo == null)
             {
-                UpdateCamo(m_camoOptions[end] as WearableCamo);
+                UpdateCamo(m_camoOptions[FindFreeCamo(end)] as WearableCamo);
             }
         }
         else if(m_readyState == eReadyState.Confirmed)
@@ -176,12 +190,43 @@
 
     void ApplyRandomCamo()
     {
-        int index = Random.Range(0, m_camoOptions.Count);
+        int index = FindFreeCamo(Random.Range(0, m_camoOptions.Count));
         UpdateCamo(m_camoOptions[index] as WearableCamo);
     }
 
+    /// <summary>
+    /// Returns the first index from start upwards, wrapping, whose camo no other confirmed slot
+    /// wears. Returns start itself if m_uniqueCamos is off or every camo is taken.
+    /// </summary>
+    int FindFreeCamo(int start)
+    {
+        for(int offset = 0; m_uniqueCamos && offset < m_camoOptions.Count; offset++)
+        {
+            int index = (start + offset) % m_camoOptions.Count;
+            object handle = (m_camoOptions[index] as WearableCamo).handle;
+            if(!s_menuStars.Exists(star => star != this && star.isReady && object.Equals(star.m_camo.handle, handle)))
+            {
+                return index;
+            }
+        }
+        return start;
+    }
+
     void Confirm()
     {
+        // Another player may have confirmed this camo while it was being previewed. Move on to a
+        // free one and let the player confirm that instead.
+        int current = m_camoOptions.IndexOf(m_camo);
+        int free = FindFreeCamo(current);
+        if(free != current)
+        {
+            UpdateCamo(m_camoOptions[free] as WearableCamo);
+            this.NullGuard((BoinkComponent pBoink) => {
+                pBoink.ReBoink();
+            });
+            return;
+        }
+
         s_unconfirmedPlayerCount--;
         // Registration happens only on confirm. OptOut and ReturnToCamoSelection remove the index
         // again.
